The offline rules tests pack many cases into a few large facts. When one assertion in the equivalence or payment test fails, the cases after it never run, and the report names only the method. Some rules the comments state are also barely pinned. Case-insensitive matching is checked on only one spelling per value. "Takes the first issuance detail" is tested with a single detail. "Fields left null" is checked on one field. I want each case reported on its own, and those stated rules covered by more than one example, without dropping any existing check.

Today most of the test class is written as a handful of [Fact] methods that each run a list of assertions in sequence. The equivalence test is the clearest example. It checks MetodoPago, FrecuenciaPago and PaqueteIXNEZO in one method with fourteen assertions. If the second one fails, xUnit stops at the first thrown assertion. I learn nothing about the other thirteen, and the failure is reported under the single name Equivalencias_DeMetodoFrecuenciaYPaquete. The coverage test and the payment-splitting test have the same shape: three packages in one method, and three frequencies that mutate the same cotizacion object between assertions.

The natural tool here is already in the library the file uses. Xunit's [Theory] with [InlineData] turns each row into its own reported case and gives each row a fresh class instance. The comment on the funciones field still holds for that: xUnit builds one instance per test case, and a theory row is a test case. I prefer this to splitting everything into many small facts. The inputs really are tables of "text in, value out", and a theory keeps the table readable in one place. The only prose that needs adjusting is the header, which says "each test" calls a method. I'll say "each test, or each data row of a theory".

For coverages I turn CoberturasPaquete_DaLasCoberturasDeCadaPaquete into a theory taking the package and the expected flattened string. The AM, ES and BA strings stay exactly as they are. The explanatory comments stay too, now sitting between the attributes, which C# allows. The Coberturas helper still does the flattening, so the comparison is still one string that checks order and flags together.

The equivalence test becomes three theories: one for MetodoPago, one for FrecuenciaPago and one for PaqueteIXNEZO. Every existing pair is carried over as a row. "visa" and "MASTERCARD" map to VISA and MasterCard, "TARJETA" and null map to Cash, the five frequency words map to their values, "QUINCENAL" falls back to Cash, and the three package words plus the "BA" pass-through keep their results. FrecuenciaPago is still called with null as the second argument, as before. paymentMode and paymentFrequency values are used as attribute arguments, which works because enum values are compile-time constants.

Beyond the straight conversion, I add rows where the comments make a general claim that one example does not pin. The frequency comment says matching ignores case. Only "anual" and "Mensual" exercise that, so I add "ANUAL", "semestral", "trimestral" and "MENSUAL". I deliberately do not add "contado". It would pass even without case-insensitive matching, because any unmatched text falls back to Cash, so it proves nothing. For MetodoPago, "visa" succeeding while the enum is VISA already suggests the comparison is case-insensitive, so I add "VISA" and "mastercard". That is probably how MetodoPago behaves, and the rows will show it if not. The pass-through comment says a value that is already a package code passes unchanged, so "AM" and "ES" join "BA".

The catalog lookups get sharper rather than restructured. The vehicle comment says an unknown key still returns an object with its fields left null, and that callers must check CVEMAR rather than the reference. Today only CVEMAR is asserted, and only by dereferencing, so a null return would surface as a NullReferenceException rather than a clear failure. I hold the result in a variable and assert it is not null. Then I assert both CVEMAR and TIPVHC are null. The address lookup's unknown-postal-code case gets the same treatment: NotNull on the object, then IDEstado and IDColonia both null. I call getDireccion again for each check instead of declaring a local. That keeps me from spelling out its return type, and the lookup is cheap.

For the address lookup I also add a small theory right after the existing fact. It runs postal code "25016" with "la estrella", "LA ESTRELLA" and "La Estrella", and expects IDColonia "2821" every time. The existing fact keeps its lowercase check, the empty-colony "2820" check and the "OTRA" null check untouched.

The payment test is where the theory pays off most. Right now one cotizacion is built with Monthly and then mutated to Quarterly and SemiAnnual between assertions, so the later cases depend on the earlier ones not throwing. As a theory, each row builds its own DatosRespuestaIXNEZO from a PrimaTotal and DER string and sets the frequency once. It then compares the two-element array against the expected first and later amounts. The three existing rows keep their numbers. With PrimaTotal "2900" and DER "500", Monthly gives (2900 − 500) / 12 = 200 per later receipt and 700 for the first. Quarterly gives 600 and 1100. SemiAnnual gives 1200 and 1700.

Those three rows all use the same 2900/500 pair, so I add two rows that vary the inputs the comment's rule depends on. With PrimaTotal "1700", DER "500" and Monthly, the rule gives (1700 − 500) / 12 = 100 and 100 + 500 = 600, so the row expects { 600, 100 }. With PrimaTotal "2400", DER "0" and Quarterly, it gives 2400 / 4 = 600 for both receipts, which pins that no fee means no extra on the first receipt. Both follow directly from the formula the existing comment states. I don't add Annual or Cash rows. The file gives no expected split for them, and guessing would invent behaviour. The expected amounts are written as 700d and similar double literals, so the attribute arguments already have the parameter's type and no numeric conversion is needed.

The policy-document test has the same gap as the lookups. The comment says the request takes the policy number from the first issuance detail, but the response holds exactly one detail, so "first" is never distinguished from "any" or "last". I make the existing test a theory over two policy numbers, "POL00000001" and "POL00000002". That shows the number flows through from the response while the agent code stays "AGT00349792" regardless. Then I add a fact whose response carries two details, "POL00000001" followed by "POL00000002", and assert the downloadDocument's policyNumber is "POL00000001".

Nothing here touches production code or renames anything another file could depend on. The helper Coberturas and the funciones field are unchanged. Test method names that already existed keep their names where the method survives. Equivalencias_DeMetodoFrecuenciaYPaquete is replaced by three theories named for the method each one exercises. No assertion is dropped or loosened: every literal that was checked before is still checked, either as its own row or in the same fact.

What the reshaped suite should pin down is exactly what the comments already claim. Coverage lists per package hold in order. Text-to-enum mapping is case-insensitive with Cash fallbacks. Package codes pass through. Unknown catalog keys give non-null objects with null fields. The fee lands only on the first receipt, for several totals and with a zero fee. The document request reads the first detail. Each of these now fails on its own line with its own inputs in the report.

@@ -1,8 +1,8 @@
 /*
- * Unit tests that run the quoting and issuance rules offline, with no server. Each test calls a
- * FuncionesGenerales, Cotizacion or Emision method directly and checks its result against literal
- * expected values. They cover coverages per package, text-to-enum equivalences, catalog lookups
- * and payment splitting.
+ * Unit tests that run the quoting and issuance rules offline, with no server. Each test, or each
+ * data row of a theory, calls a FuncionesGenerales, Cotizacion or Emision method directly and
+ * checks its result against literal expected values. They cover coverages per package,
+ * text-to-enum equivalences, catalog lookups and payment splitting.
  */
 namespace WsIXNEZO.Tests
 {
@@ -30,39 +30,61 @@
             return string.Join(" ", new Cotizacion().CoberturasPaquete(paquete).Select(c => c.coverCode + ":" + c.coverApplicable));
         }
 
-        [Fact]
-        public void CoberturasPaquete_DaLasCoberturasDeCadaPaquete()
+        [Theory]
+        // AM is the only package that includes DM and CRI.
+        [InlineData("AM", "RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:YES RT:YES DM:YES CRI:YES ACC:YES EXTRC:YES")]
+        // ES keeps RCEXTR in the list but marks it NO, while BA has only the first six
+        // coverages.
+        [InlineData("ES", "RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:NO RT:YES ACC:YES EXTRC:YES")]
+        [InlineData("BA", "RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:YES")]
+        public void CoberturasPaquete_DaLasCoberturasDeCadaPaquete(string paquete, string esperadas)
         {
-            // AM is the only package that includes DM and CRI.
-            Assert.Equal("RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:YES RT:YES DM:YES CRI:YES ACC:YES EXTRC:YES", Coberturas("AM"));
-            // ES keeps RCEXTR in the list but marks it NO, while BA has only the first six
-            // coverages.
-            Assert.Equal("RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:NO RT:YES ACC:YES EXTRC:YES", Coberturas("ES"));
-            Assert.Equal("RCP:YES RC:YES GMO:YES SERVAS:YES DL:YES RCEXTR:YES", Coberturas("BA"));
+            Assert.Equal(esperadas, Coberturas(paquete));
         }
 
-        [Fact]
-        public void Equivalencias_DeMetodoFrecuenciaYPaquete()
+        [Theory]
+        [InlineData("visa", paymentMode.VISA)]
+        [InlineData("VISA", paymentMode.VISA)]
+        [InlineData("MASTERCARD", paymentMode.MasterCard)]
+        [InlineData("mastercard", paymentMode.MasterCard)]
+        // A method with no match, such as "TARJETA", and a null method both fall back to Cash.
+        [InlineData("TARJETA", paymentMode.Cash)]
+        [InlineData(null, paymentMode.Cash)]
+        public void MetodoPago_ConvierteElTextoAlModoDePago(string metodo, paymentMode esperado)
         {
-            Assert.Equal(paymentMode.VISA, funciones.MetodoPago("visa"));
-            Assert.Equal(paymentMode.MasterCard, funciones.MetodoPago("MASTERCARD"));
-            // A method with no match, such as "TARJETA", and a null method both fall back to Cash.
-            Assert.Equal(paymentMode.Cash, funciones.MetodoPago("TARJETA"));
-            Assert.Equal(paymentMode.Cash, funciones.MetodoPago(null));
-            Assert.Equal(paymentFrequency.Cash, funciones.FrecuenciaPago("CONTADO", null));
-            // Matching ignores case, so "anual" and "Mensual" still map correctly.
-            Assert.Equal(paymentFrequency.Annual, funciones.FrecuenciaPago("anual", null));
-            Assert.Equal(paymentFrequency.SemiAnnual, funciones.FrecuenciaPago("SEMESTRAL", null));
-            Assert.Equal(paymentFrequency.Quarterly, funciones.FrecuenciaPago("TRIMESTRAL", null));
-            Assert.Equal(paymentFrequency.Monthly, funciones.FrecuenciaPago("Mensual", null));
-            // A frequency with no match, such as "QUINCENAL", falls back to Cash, the same as
-            // "CONTADO".
-            Assert.Equal(paymentFrequency.Cash, funciones.FrecuenciaPago("QUINCENAL", null));
-            Assert.Equal("AM", funciones.PaqueteIXNEZO("AMPLIA"));
-            Assert.Equal("ES", funciones.PaqueteIXNEZO("LIMITADA"));
-            Assert.Equal("BA", funciones.PaqueteIXNEZO("BASICA"));
-            // A value that is already a package code passes through unchanged.
-            Assert.Equal("BA", funciones.PaqueteIXNEZO("BA"));
+            Assert.Equal(esperado, funciones.MetodoPago(metodo));
+        }
+
+        [Theory]
+        [InlineData("CONTADO", paymentFrequency.Cash)]
+        // Matching ignores case, so "anual" and "Mensual" still map correctly.
+        [InlineData("anual", paymentFrequency.Annual)]
+        [InlineData("ANUAL", paymentFrequency.Annual)]
+        [InlineData("SEMESTRAL", paymentFrequency.SemiAnnual)]
+        [InlineData("semestral", paymentFrequency.SemiAnnual)]
+        [InlineData("TRIMESTRAL", paymentFrequency.Quarterly)]
+        [InlineData("trimestral", paymentFrequency.Quarterly)]
+        [InlineData("Mensual", paymentFrequency.Monthly)]
+        [InlineData("MENSUAL", paymentFrequency.Monthly)]
+        // A frequency with no match, such as "QUINCENAL", falls back to Cash, the same as
+        // "CONTADO".
+        [InlineData("QUINCENAL", paymentFrequency.Cash)]
+        public void FrecuenciaPago_ConvierteElTextoALaFrecuencia(string frecuencia, paymentFrequency esperada)
+        {
+            Assert.Equal(esperada, funciones.FrecuenciaPago(frecuencia, null));
+        }
+
+        [Theory]
+        [InlineData("AMPLIA", "AM")]
+        [InlineData("LIMITADA", "ES")]
+        [InlineData("BASICA", "BA")]
+        // A value that is already a package code passes through unchanged.
+        [InlineData("AM", "AM")]
+        [InlineData("ES", "ES")]
+        [InlineData("BA", "BA")]
+        public void PaqueteIXNEZO_ConvierteLaCoberturaEnPaquete(string cobertura, string esperado)
+        {
+            Assert.Equal(esperado, funciones.PaqueteIXNEZO(cobertura));
         }
 
         [Fact]
@@ -73,7 +95,10 @@
             Assert.Equal("P", camioneta.TIPVHC);
             // An unknown key still returns an object, with its fields left null, so callers must
             // check CVEMAR rather than the reference.
-            Assert.Null(funciones.getDescripcionIXNEZO("99999").CVEMAR);
+            VehiculoIXNEZO desconocido = funciones.getDescripcionIXNEZO("99999");
+            Assert.NotNull(desconocido);
+            Assert.Null(desconocido.CVEMAR);
+            Assert.Null(desconocido.TIPVHC);
         }
 
         [Fact]
@@ -86,38 +111,62 @@
             Assert.Equal("2820", funciones.getDireccion("25016", "").IDColonia);
             Assert.Null(funciones.getDireccion("25016", "OTRA").IDColonia);
             // An unknown postal code also returns an object, with null fields, rather than null.
+            Assert.NotNull(funciones.getDireccion("99999", ""));
             Assert.Null(funciones.getDireccion("99999", "").IDEstado);
+            Assert.Null(funciones.getDireccion("99999", "").IDColonia);
+        }
+
+        [Theory]
+        // The colony name matches regardless of case, so every spelling finds the same IDColonia.
+        [InlineData("la estrella")]
+        [InlineData("LA ESTRELLA")]
+        [InlineData("La Estrella")]
+        public void getDireccion_IgnoraMayusculasEnLaColonia(string colonia)
+        {
+            Assert.Equal("2821", funciones.getDireccion("25016", colonia).IDColonia);
+        }
+
+        // The fee (DER) is taken off the total before the split and then added back only to the
+        // first receipt.
+        [Theory]
+        // Monthly: (2900 - 500) / 12 = 200 per later receipt, and 200 + 500 = 700 for the first.
+        [InlineData("2900", "500", paymentFrequency.Monthly, 700d, 200d)]
+        // Quarterly: 2400 / 4 = 600, and 600 + 500 = 1100 for the first.
+        [InlineData("2900", "500", paymentFrequency.Quarterly, 1100d, 600d)]
+        // Semiannual: 2400 / 2 = 1200, and 1200 + 500 = 1700 for the first.
+        [InlineData("2900", "500", paymentFrequency.SemiAnnual, 1700d, 1200d)]
+        // Another total: (1700 - 500) / 12 = 100, and 100 + 500 = 600 for the first.
+        [InlineData("1700", "500", paymentFrequency.Monthly, 600d, 100d)]
+        // With no fee the first receipt equals the others: 2400 / 4 = 600.
+        [InlineData("2400", "0", paymentFrequency.Quarterly, 600d, 600d)]
+        public void calculaPrimerPago_CargaElDerechoEnElPrimerRecibo(string primaTotal, string derecho, paymentFrequency frecuencia, double primero, double siguientes)
+        {
+            DatosRespuestaIXNEZO respuesta = new DatosRespuestaIXNEZO { PrimaTotal = primaTotal, DER = derecho };
+            CotizarIXNEZOClass cotizacion = new CotizarIXNEZOClass();
+            cotizacion.CoberturasIXNEZO[0] = new packageCoverInfo { paymentFrequency = frecuencia };
+            Assert.Equal(new double[] { primero, siguientes }, funciones.calculaPrimerPago(respuesta, cotizacion));
+        }
+
+        [Theory]
+        [InlineData("POL00000001")]
+        [InlineData("POL00000002")]
+        public void getURLPolicyDetail_PideElDocumentoDeLaPoliza(string poliza)
+        {
+            // The document request takes the policy number from the first issuance detail.
+            issuanceResponse emitida = new issuanceResponse { issuanceDetails = new[] { new issuePolicyDeatils { policyNumber = poliza } } };
+            getPolicyDocumentRequest peticion = new Emision().getURLPolicyDetail(emitida);
+            // The request's Item must be a downloadDocument, and the agent code is a fixed value
+            // that does not come from the response.
+            Assert.Equal(poliza, Assert.IsType<downloadDocument>(peticion.Item).policyNumber);
+            Assert.Equal("AGT00349792", peticion.agentInfo.agentCode);
         }
 
         [Fact]
-        public void calculaPrimerPago_CargaElDerechoEnElPrimerRecibo()
+        public void getURLPolicyDetail_UsaSoloElPrimerDetalle()
         {
-            // The fee (DER) is taken off the total before the split and then added back only to
-            // the first receipt.
-            DatosRespuestaIXNEZO respuesta = new DatosRespuestaIXNEZO { PrimaTotal = "2900", DER = "500" };
-            CotizarIXNEZOClass cotizacion = new CotizarIXNEZOClass();
-            cotizacion.CoberturasIXNEZO[0] = new packageCoverInfo { paymentFrequency = paymentFrequency.Monthly };
-            // Monthly: (2900 - 500) / 12 = 200 per later receipt, and 200 + 500 = 700 for the
-            // first.
-            Assert.Equal(new double[] { 700, 200 }, funciones.calculaPrimerPago(respuesta, cotizacion));
-            cotizacion.CoberturasIXNEZO[0].paymentFrequency = paymentFrequency.Quarterly;
-            // Quarterly: 2400 / 4 = 600, and 600 + 500 = 1100 for the first.
-            Assert.Equal(new double[] { 1100, 600 }, funciones.calculaPrimerPago(respuesta, cotizacion));
-            cotizacion.CoberturasIXNEZO[0].paymentFrequency = paymentFrequency.SemiAnnual;
-            // Semiannual: 2400 / 2 = 1200, and 1200 + 500 = 1700 for the first.
-            Assert.Equal(new double[] { 1700, 1200 }, funciones.calculaPrimerPago(respuesta, cotizacion));
-        }
-
-        [Fact]
-        public void getURLPolicyDetail_PideElDocumentoDeLaPoliza()
-        {
-            // The document request takes the policy number from the first issuance detail.
-            issuanceResponse emitida = new issuanceResponse { issuanceDetails = new[] { new issuePolicyDeatils { policyNumber = "POL00000001" } } };
-            getPolicyDocumentRequest peticion = new Emision().getURLPolicyDetail(emitida);
-            // The request's Item must be a downloadDocument, and the agent code is a fixed value
-            // that does not come from the response.
-            Assert.Equal("POL00000001", Assert.IsType<downloadDocument>(peticion.Item).policyNumber);
-            Assert.Equal("AGT00349792", peticion.agentInfo.agentCode);
+            // With several issuance details, only the first one's policy number goes in the request.
+            issuanceResponse emitida = new issuanceResponse { issuanceDetails = new[] { new issuePolicyDeatils { policyNumber = "POL00000001" }, new issuePolicyDeatils { policyNumber = "POL00000002" } } };
+            Assert.Equal("POL00000001", Assert.IsType<downloadDocument>(new Emision().getURLPolicyDetail(emitida).Item).policyNumber);
         }
     }
 }
